Hover rows give a time estimate in only one case: a healthy plant's "ready in about N min". A stalled plant that is set to die only says "dies when it should be grown", even though the game tracks exactly when that will be. A burning fire shows its fuel count but not how long that fuel will last.

Stalled, dying plants should show how long they have left. A fire with nothing wrong should show roughly when it will go out. Waits of two hours or more should read in hours, not in hundreds of minutes.

Today the only clock in this code is `ReadyIn`. It checks that both bound delegates, `GetGrowTime` and `TimeSincePlanted`, exist. It subtracts elapsed time from grow time and formats the result in three steps: "ready any moment" for zero or less, "ready in under a minute" below 60 seconds, and otherwise "ready in about N min" with the minutes rounded up. Only the `Plant.Status.Healthy` branch of `PlantRow` calls it. Every stalled plant goes through `Bad`, which picks between two fixed phrases on `m_destroyIfCantGrow`.

The wording of `Bad` itself gives the gap away. "dies when it should be grown" says that a plant set to die is removed at the same moment it would otherwise have grown. That moment is exactly what `GetGrowTime` minus `TimeSincePlanted` measures. The data needed to say "dies in about 12 min" is already bound, and the healthy branch already uses it. The stalled branch just never asks. For a player this is the more urgent of the two cases: a healthy plant finishes either way, but a dying one is a deadline to move it or fix its problem.

The fireplace row has the same kind of gap. `FireRow` reads the fuel float from the ZDO and shows it as "fuel {fuel:0.#} / {m_maxFuel:0}". Fuel only means something to the player as time. The fireplace drains one unit of fuel per `m_secPerFuel` seconds while it burns. The field sits on the same component that already supplies `m_maxFuel` and `m_infiniteFuel`, so multiplying the two gives a burn time with no new lookups.

I don't want three copies of the formatting ladder, so I am splitting `ReadyIn` into two pieces. One is a helper that returns the raw seconds until grow time as a nullable double. It returns null when either delegate is missing or the call throws, which keeps the current try/catch and the current "omit on failure" behaviour. The other is a formatter that takes a verb and a number of seconds and builds the phrase. `ReadyIn` becomes the pairing of the two with the verb "ready", so its output for healthy plants under two hours is character for character what it is now. A stalled plant uses the verb "dies" and a fire uses "out".

I considered a simpler option: pass the verb into `ReadyIn` and call it from `Bad` too. That would tie the fire estimate, which has no plant, to a method that reads plant delegates. Keeping seconds and phrasing apart lets the fire path feed in its own seconds. It also lets `Bad` keep the old "dies when it should be grown" text as its fallback when the helper returns null, instead of dropping the detail. Dropping it would be a regression for players whose delegate binding failed, since they see that phrase today.

The hour step is new, and the fire is why. A fire's burn time is fuel count times a per-unit time, so a well-stocked fire can reach well past what reads comfortably as minutes. Under the current ladder a value of 9000 seconds would show "about 150 min". Below 7200 seconds the formatter still shows minutes rounded up. From 7200 on it shows hours, also rounded up, so 9000 seconds becomes "about 3 h" (2.5, rounded up) and exactly 7200 becomes "about 2 h". The change affects any healthy plant whose remaining time is two hours or more. I expect those are rare, but the task says so plainly because the text does change there.

Here is a stalled plant with `m_destroyIfCantGrow` set, a grow time of 1000 and 850 seconds elapsed. Now the detail reads "dies when it should be grown". Afterwards it reads "dies in about 3 min": 150 seconds over 60 is 2.5, rounded up. If only 30 seconds remained it would read "dies in under a minute". Past the grow time, with the plant not yet removed, it would read "dies any moment". The plant that waits instead of dying still gets "waits until fixed", and the status text "Not growing, " plus the reason stays as it is. I'm restructuring `Bad` so the waiting case returns early. That way the delegates are never queried for a plant that doesn't die.

Here is a fire holding 4 fuel with a `m_secPerFuel` of 300 and no reported problem. Now the detail reads "fuel 4 / 10". Afterwards it reads "fuel 4 / 10, out in about 20 min". ZDO fuel is fractional as a fire burns down, so 3.4 units gives 1020 seconds and "out in about 17 min". Using the float as it is gives a better estimate than rounding the count first. I cast the fuel to double before multiplying so the formatter gets the same type as in the plant path.

The estimate goes only on the "Burning" row, where `FireStatusPatch.Problem` returned null. When a problem is reported the fire is probably not drawing fuel at its normal rate, or not at all, depending on what the problem is. A "20 min left" next to a warning would be a confident number based on an assumption that may be false, so rows with a problem keep the plain fuel text. The "Out of fuel" row is untouched, and it returns before the estimate is ever computed. That also means the formatter only ever gets a positive fire time. A value of `m_secPerFuel` of zero or below would give a meaningless result, so in that case the helper returns the plain fuel string.

This all still depends on `Plugin.ShowFireStatus.Value` in `Describe`. A player with fire status off sees no fire row, so no estimate either. Infinite-fuel fires still return null before the fuel is read, and an invalid network view still gives no row. The one caller assigns the result of `HoverInfo.Describe(hovering)` and uses its text. Its signature and its null-for-nothing contract stay the same, so the richer detail strings just flow through.

The header comment currently says that only the time estimate is lost if binding fails, and that fires get their fuel level and problem. Both become incomplete. I'm updating it to say that stalled, dying plants also get a countdown, that healthy fires get a burn time, and that a binding failure loses the plant estimates only. Fire estimates don't touch the delegates and survive. The worked example about 1000 and 850 moves onto the seconds helper, and the formatter gets examples for the minute and hour steps.

A test should pin down the formatter's edges: 0 and negative give "any moment", 59.9 gives "under a minute", 60 gives "about 1 min", 7199 gives "about 120 min", 7200 gives "about 2 h", and 9000 gives "about 3 h". For `Bad` it should check three cases. A plant set to die with delegates present should show a "dies in" phrase. The same plant with delegates absent should fall back to the old sentence. A waiting plant should always show "waits until fixed". For the fire it should check that a problem row keeps the bare fuel string and that a non-positive `m_secPerFuel` suppresses the suffix.

The one thing I still have to check in the game is that `m_secPerFuel` is the rate the owner actually applies each update and is not overridden elsewhere. The number is labelled "about" either way, and it recalculates on every hover, so a small drift corrects itself as the fuel value updates.

@@ -1,9 +1,10 @@
 /*
  * Builds one status row for a hovered piece, or null when there is nothing to add (InfoLines.Add
- * drops nulls). Plants get their growth status, plus an estimate of time left when healthy.
- * Fireplaces get their fuel level and any problem FireStatusPatch reports, but only when the
- * ShowFireStatus setting is on. Two Plant methods are bound once as delegates through Harmony's
- * AccessTools. If binding fails, only the time estimate is lost.
+ * drops nulls). Plants get their growth status, plus an estimate of time left when healthy and
+ * of time until death when stalled and set to die. Fireplaces get their fuel level and any
+ * problem FireStatusPatch reports, plus how long the fuel lasts when nothing is wrong, but only
+ * when the ShowFireStatus setting is on. Two Plant methods are bound once as delegates through
+ * Harmony's AccessTools. If binding fails, only the plant time estimates are lost.
  */
 using System;
 using HarmonyLib;
@@ -79,26 +80,44 @@
         private static InfoRow Bad(Plant plant, string name, string why, Piece piece)
         {
             // m_destroyIfCantGrow decides whether a stalled plant is described as dying or as
-            // waiting.
-            string detail = plant.m_destroyIfCantGrow ? "dies when it should be grown" : "waits until fixed";
+            // waiting. A dying plant goes at its grow time, so the same clock as ReadyIn says
+            // when; without the delegates the old wording stays.
+            if (!plant.m_destroyIfCantGrow)
+                return new InfoRow(name, "Not growing, " + why, "waits until fixed", Tone.Bad, piece.m_icon);
+            double? left = SecondsToGrown(plant);
+            string detail = left == null ? "dies when it should be grown" : Within("dies", left.Value);
             return new InfoRow(name, "Not growing, " + why, detail, Tone.Bad, piece.m_icon);
         }
 
         // Plant's own methods, reached through optional delegates. Failure omits the item.
         private static string ReadyIn(Plant plant)
         {
+            double? left = SecondsToGrown(plant);
+            return left == null ? null : Within("ready", left.Value);
+        }
+
+        // Seconds until the plant reaches its grow time: a grow time of 1000 with 850 elapsed
+        // leaves 150. Zero or less once that time has passed; null when either delegate is
+        // missing or throws.
+        private static double? SecondsToGrown(Plant plant)
+        {
             if (GetGrowTime == null || TimeSincePlanted == null) return null;
             try
             {
-                // Seconds left: a grow time of 1000 with 850 elapsed leaves 150, which shows as
-                // "ready in about 3 min" (150/60 = 2.5, rounded up). 30 seconds shows "ready in
-                // under a minute".
-                double left = GetGrowTime(plant) - TimeSincePlanted(plant);
-                if (left <= 0) return "ready any moment";
-                if (left < 60) return "ready in under a minute";
-                return $"ready in about {Math.Ceiling(left / 60.0):0} min";
+                return GetGrowTime(plant) - TimeSincePlanted(plant);
             }
             catch (Exception) { return null; }
+        }
+
+        // Puts a wait after a verb. 150 seconds shows "ready in about 3 min" (150/60 = 2.5,
+        // rounded up) and 30 seconds "ready in under a minute". From two hours on, minutes
+        // stop being readable, so 9000 seconds shows "ready in about 3 h" (2.5, rounded up).
+        private static string Within(string verb, double left)
+        {
+            if (left <= 0) return verb + " any moment";
+            if (left < 60) return verb + " in under a minute";
+            if (left < 7200) return $"{verb} in about {Math.Ceiling(left / 60.0):0} min";
+            return $"{verb} in about {Math.Ceiling(left / 3600.0):0} h";
         }
 
         private static InfoRow FireRow(Fireplace fire, Piece piece)
@@ -120,8 +139,19 @@
 
             // This states a fact, it doesn't start or stop anything.
             string why = FireStatusPatch.Problem(fire, out Tone tone);
-            return why == null ? new InfoRow(name, "Burning", burning, Tone.Good, piece.m_icon)
+            // A reported problem probably means the fire isn't drawing fuel at its normal rate,
+            // so only a fire with nothing wrong gets a burn-time estimate.
+            return why == null ? new InfoRow(name, "Burning", WithBurnTime(burning, fuel, fire), Tone.Good, piece.m_icon)
                                : new InfoRow(name, why, burning, tone, piece.m_icon);
+        }
+
+        // Fuel drains one unit every m_secPerFuel seconds while burning: 4 fuel at 300 seconds a
+        // unit leaves 1200, so "fuel 4 / 10" becomes "fuel 4 / 10, out in about 20 min".
+        // A fire with no sensible rate keeps the plain fuel text.
+        private static string WithBurnTime(string burning, float fuel, Fireplace fire)
+        {
+            if (fire.m_secPerFuel <= 0f) return burning;
+            return burning + ", " + Within("out", (double)fuel * fire.m_secPerFuel);
         }
     }
 }
